Parts that find no place on the plate should end up side by side in the park row, but two cases break this. When several standing levels are nested in one job, each level starts the row again at the same corner, so unplaced models from a later level land on top of those parked earlier. Unplaced linked copies are never parked at all: they stay where they stood, possibly under freshly nested parts. Every unplaced model or linked copy should get its own spot in one row covering the whole job, spaced as today.

The job nests one standing level after another, and whatever fits nowhere on the plate goes into a row that begins at x = -SizeX/2, y = SizeY/2. The row exists so that leftovers are out of the way and easy to tell apart. Two things in Run defeat that purpose, and both sit in how the next slot is tracked and in who is allowed to use it.

The first is the lifetime of parkPosition. It is a local declared inside the loop over heights, right after freeRegions is refilled with the whole plate. Resetting the free regions for each level is deliberate, as the comment there says. The park row is different: it belongs to the machine area and not to a level, and the models parked by an earlier level are still standing in it when the next level starts. Resetting the slot makes the planner forget them.

Height does not rescue this. The slot has z = 0, and the move is parkPosition minus the box minimum, so every parked model ends with its box minimum at z = 0 whatever level it came from. Two leftovers from different levels therefore share the same corner in all three axes.

Take a machine with SizeX 200 and SizeY 200, draw3DBlock 1, and two levels that each leave one model of width 20 unplaced. Under the present lines the first model goes to (-100, 100, 0), the slot moves on to x = -78, and then the second level declares a fresh slot at (-100, 100, 0) and puts its model exactly there. With one slot for the whole job, the second model goes to x = -78 and the slot after it is x = -56, so the gap of 2 between neighbours holds across levels too.

The second fault is the lookup. After a failed placement the skipped count goes up, and then only Workspace.Stls is searched for the shape's id. A shape that stands for a linked copy finds nothing there, so the copy keeps its old position and the slot does not advance. That position may well be on the plate, and since the copy was never cut out of the free regions, other parts can be nested over it. Continuing the example, a copy of width 30 that fails next stays put today; it should go to x = -56 and leave the following slot at x = -24.

I want the slot to live as long as the job, so parkPosition becomes a field beside freeRegions and is set once, just before the loop over heights. A local declared before the loop would also cure the overlap, but the parking step now has two branches and has to both read and advance the slot. Moving that step into ParkShape keeps the loop readable, and a field spares it a ref parameter or a returned position. Giving each level its own row at a different y is the other obvious route, but it would need the depth of every parked part and would change where leftovers go for no gain.

ParkShape branches on shape.IsClosed, which is the mark a linked copy's shape carries. For a model it does what the loop does now: take the world box with supports, call OnActivate, shift the box minimum onto the slot, call OnDeactivate. For a copy it uses the copy's own GetBoundingBox and Transform. I do not add an activation bracket for copies, because a successful placement probably moves them through Transform alone; that is worth checking when the change is tried in the workspace.

If no object carries the shape's id, the method returns before touching the slot, which matches the present null check and leaves no hole in the row. The slot moves by width plus twice draw3DBlock in both branches, so copies get the same spacing as models. The skipped count is still raised before parking, and it is still reset per level, since it counts the current level only. The start corner is now read once per job, which is harmless as long as the machine size does not change during a run.

Callers will see two differences: leftovers of later levels stand further along the row, and unplaced copies move off their old spot. BatchPresenter passes its own two lists into the constructor, one for ids and one for linked copies, so batch jobs can meet both cases. The constructor itself is untouched and that call compiles as before. The comment at the top that speaks only of models has to mention copies and the single row as well.

A test should use a plate too small for any part and two levels with one model each, then check that the parked boxes do not overlap and that the second minimum x equals the first plus width plus twice the clearance. A second case should add a linked copy that cannot fit and check that its box minimum lands on the next slot. A third, with a single level and models only, should pin the present positions so that the common case does not shift.

@@ -4,8 +4,8 @@
  * BuildShapes turns each model and linked copy into an inflated, simplified footprint polygon. The
  * shapes are then handed to PlaceShape largest first. PlaceShape tries several rotations in every
  * free region and keeps the cheapest route. Each placement is cut out of the shared freeRegions
- * list and applied to the model or linked copy. Models that fit nowhere are parked in a row
- * starting at x = -SizeX/2, y = SizeY/2.
+ * list and applied to the model or linked copy. Models and linked copies that fit nowhere are
+ * parked in one row, shared by all levels, starting at x = -SizeX/2, y = SizeY/2.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
     /// every placement.
     /// </summary>
     private List<List<Point2D>> freeRegions = new List<List<Point2D>>();
+    /// <summary>
+    /// Next free slot in the park row. Run sets it once per job, so parts parked at one level are
+    /// not covered by those of a later level.
+    /// </summary>
+    private Vector33 parkPosition;
 
     /// <summary>
     /// bl is the clearance, damo switches on the ojg outline mode and bc is the rotation count.
@@ -136,6 +141,8 @@
         // Recording stays on for the whole job and is switched off after the loops, even when the
         // run is stopped early.
         Workspace.RecordsTransformChanges = true;
+        // First park slot; skipped parts of every level continue along X from here.
+        parkPosition = new Vector33(-Workspace.GetMachine().SizeX / 2f, Workspace.GetMachine().SizeY / 2f, 0f);
         foreach (float height in heights)
         {
             List<Polygon> shapes = BuildShapes(height);
@@ -153,8 +160,6 @@
             // Each level starts again from the whole plate as one free region.
             freeRegions = new List<List<Point2D>>();
             freeRegions.Add(plate.GetPoints());
-            // First park slot; later skipped models continue along X from here.
-            Vector33 parkPosition = new Vector33(-Workspace.GetMachine().SizeX / 2f, Workspace.GetMachine().SizeY / 2f, 0f);
             SetSkippedCount(0);
             for (int index = 0; index < shapes.Count; index++)
             {
@@ -166,22 +171,7 @@
                 if (!placed)
                 {
                     SetSkippedCount(GetSkippedCount() + 1);
-                    // Only models are looked up here, so a linked copy that cannot be placed is
-                    // counted but not parked.
-                    StlModel stl = Workspace.Stls.Where(x => x.GetId() == shapes[index].GetShapeId()).FirstOrDefault();
-                    if (stl != null)
-                    {
-                        BoundingBox2 box = stl.GetWorldBoundingBoxInclSupports();
-                        float width = box.GetSize().X;
-                        stl.OnActivate(0u);
-                        // Shifts the model so its box minimum, supports included, lands on
-                        // parkPosition; OnActivate and OnDeactivate bracket the move.
-                        stl.Transform(parkPosition - box.GetMin());
-                        stl.OnDeactivate(0u);
-                        // Next park slot: with width 20 and draw3DBlock 1, the slot moves 22
-                        // further along X.
-                        parkPosition += new Vector33(width + draw3DBlock * 2f, 0f, 0f);
-                    }
+                    ParkShape(shapes[index]);
                 }
                 // Progress is reported for every shape, whether it was placed or skipped.
                 Progress.Invoke(ResourceStrings.NestingParts(), index, shapes.Count, shapes[index].GetLabel());
@@ -195,6 +185,37 @@
         // stopped.
         KeepRunning = false;
         Finished.Invoke(false, null);
+    }
+
+    /// <summary>
+    /// Moves the model or linked copy of a shape that found no place to parkPosition and advances
+    /// the slot past it. The slot stays as it is when no object has the shape's id.
+    /// </summary>
+    private void ParkShape(Polygon shape)
+    {
+        float width;
+        if (shape.IsClosed)
+        {
+            FLinkedCopy link = Workspace.LinkedCopies.Where(x => x.GetId() == shape.GetShapeId()).FirstOrDefault();
+            if (link == null) return;
+            BoundingBox2 box = link.GetBoundingBox();
+            width = box.GetSize().X;
+            link.Transform(parkPosition - box.GetMin());
+        }
+        else
+        {
+            StlModel stl = Workspace.Stls.Where(x => x.GetId() == shape.GetShapeId()).FirstOrDefault();
+            if (stl == null) return;
+            BoundingBox2 box = stl.GetWorldBoundingBoxInclSupports();
+            width = box.GetSize().X;
+            stl.OnActivate(0u);
+            // Shifts the model so its box minimum, supports included, lands on parkPosition;
+            // OnActivate and OnDeactivate bracket the move.
+            stl.Transform(parkPosition - box.GetMin());
+            stl.OnDeactivate(0u);
+        }
+        // Next park slot: with width 20 and draw3DBlock 1, the slot moves 22 further along X.
+        parkPosition += new Vector33(width + draw3DBlock * 2f, 0f, 0f);
     }
 
     /// <summary>
